Callers holding artifact content as byte[] can only call uploadArtifact and uploadArtifactTemporary with a checksum; the checksum-free forms accept sbyte[] alone. Let byte[] content be uploaded without a checksum through both names, so callers need not convert it, and leave the remote contract untouched.

The contract ties two unrelated choices together. The uploadArtifact and uploadArtifactTemporary operations that accept byte[] also demand a checksum string, and the comment above them says the overloads without a checksum take sbyte[]. C# has no conversion from byte[] to sbyte[], so someone with ordinary byte[] content and no checksum has to write a conversion before calling. byte[] is what most .NET code produces, so that burden lands on the common case.

The obvious move is two more interface members, but I don't want that. Every implementer of RemoteApi would have to supply them, and since this is a remote contract, a new signature would probably also need an operation on the server. Passing a null or empty checksum to the existing byte[] operations is no better, because how the server treats that still has to be checked. Extension methods in the same namespace avoid both problems: the interface keeps exactly its present members, and the call goes out through the sbyte[] operations that already exist. The program also looks up getProjectPreferences on this type by name through reflection, and that lookup stays unaffected.

Take data holding 0x00, 0x7F, 0x80 and 0xFF. Today api.uploadArtifact(token, 5, data, comment, commentFormat) does not compile. With the extension it compiles and hands 0, 127, -128 and -1 to the sbyte[] operation, which is the same bit pattern. The cast has to be unchecked, otherwise a build with overflow checking would throw at 0x80. Calls that pass a checksum or sbyte[] data still bind to the interface, because instance methods win over extensions. An empty array stays empty, and a null byte[] fails with ArgumentNullException before any remote call. The price is a second copy of the content in memory, which I accept for a convenience form.

The comment on the checksum pair claims byte[] data always selects those two, which stops being true, so it has to point to the new route. A test should use a fake RemoteApi, upload bytes on both sides of 0x80 through each name, and check the signed values along with the token, artifact id, comment and format that arrive.

@@ -39,8 +39,8 @@
 		
 		/// <summary>
 		/// This pair takes byte[] data plus a checksum string; the sbyte[] overloads further down
-		/// take no checksum. A byte[] argument has no conversion to sbyte[], so byte[] data always
-		/// selects these.
+		/// take no checksum. A byte[] argument has no conversion to sbyte[], so byte[] data without
+		/// a checksum goes through the extension methods in RemoteApiUploads, which convert it.
 		/// </summary>
 		void uploadArtifact(System.String token, int artifactId, byte[] data, System.String comment, System.String commentFormat, System.String checksum);
 		void uploadArtifactTemporary(System.String token, int artifactId, byte[] data, System.String checksum);
@@ -306,4 +306,20 @@
 		BinaryStreamDto loadTrackerItemAttachmentBlob(System.String token, int trackerItemAttachmentDtoId);
 		void saveTrackerItemAttachmentBlob(System.String token, int trackerItemAttachmentDtoId, BinaryStreamDto binaryStreamDto);
 	}
+	
+	/// <summary>
+	/// Uploads of byte[] data without a checksum, sent through the sbyte[] operations of RemoteApi.
+	/// </summary>
+	public static class RemoteApiUploads
+	{
+		public static void uploadArtifact(this RemoteApi api, System.String token, int artifactId, byte[] data, System.String comment, System.String commentFormat)
+		{
+			api.uploadArtifact(token, artifactId, Array.ConvertAll(data, b => unchecked((sbyte) b)), comment, commentFormat);
+		}
+		
+		public static void uploadArtifactTemporary(this RemoteApi api, System.String token, int artifactId, byte[] data)
+		{
+			api.uploadArtifactTemporary(token, artifactId, Array.ConvertAll(data, b => unchecked((sbyte) b)));
+		}
+	}
 }
